In the leave balance list, a long leave type name wraps onto extra lines and makes its row taller than the others. The numbers sit at the start of their columns, so values of different widths do not line up. Rows should stay one line high and the figures should read as a tidy table.

Each balance row is built in code as a grid with a 1.5-star leave type column and five 1-star numeric columns. All six labels are created the same way: a binding to one path and the `LeaveDarkBlueLabel` style as a dynamic resource. Nothing sets wrapping or alignment per column. The leave type column gets only about 23% of the width, so a name like "Compensatory Off" on a narrow phone probably wraps to a second line and that row grows taller than its neighbours. The numeric labels keep the default start alignment, so "2.5" in one row and "12" in the next begin at the same left edge. Their last digits do not line up, which makes the columns hard to scan.

I could push these settings into the shared style. But that style is looked up by key and probably serves other labels as well, and it cannot tell the leave type column from a number column. The loop already knows the column index, so the natural place is a small private static helper the loop calls with the label and its column. It sets `LineBreakMode.TailTruncation` on column 0 and `TextAlignment.End` on the numeric columns. It also centres every label vertically so a truncated name and the numbers sit on the same line. Values set directly on the label take precedence over the same properties in a style, so the dynamic resource still supplies font and colour.

The template factory runs for every item, so the helper costs one call per label and nothing is shared between rows. The column order comment still holds. The header labels in the XAML may need the same end alignment so the titles sit over the figures; that probably still has to be checked. A test should confirm three things. A row with a long leave type stays the same height as a short one. Column 0 ends with an ellipsis instead of wrapping. The labels in columns 1 to 5 report `HorizontalTextAlignment` of `End`.

For example, with "Compensatory Off" and a balance of 2.5, the row today shows the name over two lines and "2.5" flush left. With the helper, the name shows as a single truncated line and "2.5" sits against the right edge of its column, directly above a "12" in the next row.

@@ -61,6 +61,7 @@
                 // A dynamic resource looks the style up at runtime, so later changes to it still
                 // reach these labels.
                 label.SetDynamicResource( VisualElement.StyleProperty, "LeaveDarkBlueLabel" );
+                AlignBalanceLabel( label, column );
                 grid.Children.Add( label );
             }
 
@@ -75,6 +76,23 @@
             } );
             return layout;
         } );
+
+        /// <summary>
+        /// Keeps the leave type on a single line, cut off with an ellipsis when it is too long for
+        /// its column, and aligns the numeric columns to their end so digits line up from row to
+        /// row. These values are set on the label itself, so they win over the same properties in
+        /// LeaveDarkBlueLabel.
+        /// </summary>
+        private static void AlignBalanceLabel( Label label, int column )
+        {
+            label.VerticalTextAlignment = TextAlignment.Center;
+            if ( column == 0 )
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                return;
+            }
+            label.HorizontalTextAlignment = TextAlignment.End;
+        }
         #endregion
     }
 }
